Plugin modules are picked up only from the folder that holds the assembly declaring the concrete service module, so every plugin and its private dependencies must lie next to the host's own files. Let a module name further plugin folders, absolute or relative to its own folder. A folder that does not exist is skipped. A plugin file name already picked up from an earlier folder is not picked up again. A plugin there must load and run, and a dependency lying beside the assembly that needs it must be found. Modules that name no extra folder keep registering the same plugins in the same order.

Register builds its list of plugin files from the search patterns and a single folder, the one computed from GetType().Assembly.CodeBase, with SearchOption.TopDirectoryOnly. The comment above the loop says so outright. A subclass controls the file name patterns but has no say over the location. A product that wants its plugins in a folder of their own cannot have that, and the plugins and everything they depend on have to be mixed in with the host's binaries.

Adding another folder to the enumeration is not enough, because two later steps also depend on location. The type is instantiated through Assembly.Load with the assembly's name, and normal binding does not look into an arbitrary folder. The resolve handler calls Assembly.ReflectionOnlyLoad with a name, which has the same limit for a dependency lying beside such a plugin. A plugin in an extra folder would be found and would then fail in one of those two steps, so all three have to move together.

The extension point fits best as a virtual method next to EnumeratePluginAssembliesSearchPattern, returning no folders by default. An abstract member would break every existing subclass, and there are probably some in other assemblies. I also prefer extra folders over making the whole folder replaceable: the present folder always stays first, and a subclass cannot lose it by accident. Switching to SearchOption.AllDirectories would be shorter, but it would make existing modules pick up files they ignore today, and it would still leave the loading problem unsolved.

For execution I keep Assembly.Load by name for the module's own folder and use Assembly.LoadFrom with the assembly's location for the extra ones. LoadFrom lets the runtime look for later dependencies in the plugin's own folder, including those first needed long after Register returns. An AssemblyResolve handler that lives only as long as Register would miss those late loads. Using LoadFrom everywhere would be more uniform, but it would change the load context of plugins that work today, so the two paths differ only in a small delegate passed to a shared helper.

For inspection, the handler still tries ReflectionOnlyLoad first. Only when that throws FileNotFoundException does it look for the simple name plus ".dll" in the folder of args.RequestingAssembly, and if no such file exists the original exception is rethrown. Going by the requesting assembly rather than by a stored folder list matters when a plugin is itself a ServiceModule: its Register runs inside the outer loop, so the outer handler may well be asked first, and it can then serve the inner module's plugins too. A version conflict that surfaces as FileLoadException is not caught and propagates as it does now.

Take a module in C:\app with the pattern "*.Plugin.dll", A.Plugin.dll beside it and B.Plugin.dll in C:\app\plugins. Today only C:\app is enumerated, so A's modules register and B is never seen. If the module names "plugins", Path.Combine gives C:\app\plugins, A registers first and B follows, loaded from its own path. If B needs B.Core.dll from the same folder, ReflectionOnlyLoad probably fails to find it by name, and the handler then tries C:\app\plugins\B.Core.dll and returns it.

Duplicates need a decision. If A.Plugin.dll is also copied into plugins, inspecting the second copy would either register its modules twice or fail, since the reflection-only context does not accept one identity from two locations. I therefore remember the file names already scanned, ignoring case, and skip a repeat in an extra folder. This also makes it harmless to name the module's own folder again. In the module's own folder I only record names and do not filter: two overlapping patterns there register a plugin twice today, and that is not mine to change here.

A missing extra folder is skipped, because an optional plugins folder may simply not exist when nothing is installed. The module's own folder is still worked out only once there is a pattern or an extra folder to apply it to. The present code computes it inside the lambda, so a subclass with no patterns never touches CodeBase, and computing it up front could throw for a subclass living in a dynamic assembly. OnRegister still runs after all plugins, now including those from extra folders.

Callers that use ServiceModule.Create with a delegate, as the VPN client's bootstrapper does, are not touched, because Create and its signature stay as they are. One effect does reach modules without extra folders: a dependency found beside its requesting assembly no longer fails the inspection step where binding by name would have missed it. That only turns a failure into progress, and the plugin itself is still loaded by name afterwards.

Tests should pin down a module without extra folders registering the same plugins in the same order, then a plugin in a relative folder registering after those beside the module and before OnRegister. Further cases are a private dependency beside that plugin, an absent folder, a plugin file present in both folders registering once, and a dependency found nowhere still ending in FileNotFoundException. The plugin assemblies have to be real files outside the probing path, otherwise the test passes without exercising LoadFrom.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// `<see cref="ServiceModule"/>` class that provides base implementation of `<see cref="ICompositionModule"/>` interface.
+    /// Plugin modules are taken from the directory of the declaring assembly and from any directories the inherited class adds.
     /// </summary>
     public abstract class ServiceModule : ICompositionModule
     {
@@ -61,16 +62,27 @@
 
             try
             {
-                // Plugin files are searched only in the directory of the assembly that declares
-                // the concrete subclass, and only at the top level.
-                foreach (var type in EnumeratePluginAssembliesSearchPattern().
-                                     SelectMany(searchPattern => Directory.EnumerateFiles(Path.GetDirectoryName(new Uri(GetType().Assembly.CodeBase).LocalPath), searchPattern, SearchOption.TopDirectoryOnly)).
-                                     SelectMany(assemblyPath => Assembly.ReflectionOnlyLoadFrom(assemblyPath).GetExportedTypes().Where(type => type.GetInterface("ICompositionModule") != null)))
+                var scannedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                // The directory of the assembly that declares the concrete subclass comes first.
+                // Every directory is searched only at the top level.
+                foreach (var assemblyPath in EnumeratePluginAssembliesSearchPattern().
+                                             SelectMany(searchPattern => Directory.EnumerateFiles(GetModuleDirectory(), searchPattern, SearchOption.TopDirectoryOnly)))
                 {
-                    // The assembly is loaded again for execution by its name, so the type can be
-                    // instantiated; a public parameterless constructor is required.
-                    var compositionModule = (ICompositionModule)Activator.CreateInstance(Assembly.Load(type.Assembly.GetName()).GetType(type.FullName));
-                    compositionModule.Register(registrar);
+                    scannedFileNames.Add(Path.GetFileName(assemblyPath));
+                    RegisterPlugins(registrar, assemblyPath, assembly => Assembly.Load(assembly.GetName()));
+                }
+
+                // Additional directories may lie outside the probing path, so their assemblies are
+                // loaded by location. A file name that was already scanned is skipped.
+                foreach (var assemblyPath in EnumerateAdditionalPluginDirectories().
+                                             Select(directory => Path.Combine(GetModuleDirectory(), directory)).
+                                             Where(directory => Directory.Exists(directory)).
+                                             SelectMany(directory => EnumeratePluginAssembliesSearchPattern().
+                                                                     SelectMany(searchPattern => Directory.EnumerateFiles(directory, searchPattern, SearchOption.TopDirectoryOnly))).
+                                             Where(path => scannedFileNames.Add(Path.GetFileName(path))))
+                {
+                    RegisterPlugins(registrar, assemblyPath, assembly => Assembly.LoadFrom(assembly.Location));
                 }
             }
             finally
@@ -86,6 +98,23 @@
         #endregion
 
 
+        private string GetModuleDirectory()
+        {
+            return Path.GetDirectoryName(new Uri(GetType().Assembly.CodeBase).LocalPath);
+        }
+
+        private static void RegisterPlugins(ICompositionRegistrar registrar, string assemblyPath, Func<Assembly, Assembly> load)
+        {
+            foreach (var type in Assembly.ReflectionOnlyLoadFrom(assemblyPath).GetExportedTypes().Where(type => type.GetInterface("ICompositionModule") != null))
+            {
+                // The assembly is loaded again for execution, so the type can be instantiated;
+                // a public parameterless constructor is required.
+                var compositionModule = (ICompositionModule)Activator.CreateInstance(load(type.Assembly).GetType(type.FullName));
+                compositionModule.Register(registrar);
+            }
+        }
+
+
         /// <summary>
         /// Invokes when inherited class should configure registrations for specific bundle.
         /// </summary>
@@ -99,9 +128,33 @@
         /// </summary>
         protected abstract IEnumerable<string> EnumeratePluginAssembliesSearchPattern();
 
+        /// <summary>
+        /// Directories to scan after the directory of the declaring assembly, with the same patterns.
+        /// Relative paths start from that directory; directories that do not exist are skipped.
+        /// </summary>
+        protected virtual IEnumerable<string> EnumerateAdditionalPluginDirectories()
+        {
+            return Enumerable.Empty<string>();
+        }
+
         private Assembly OnReflectionOnlyAssemblyResolve(object sender, ResolveEventArgs args)
         {
-            return Assembly.ReflectionOnlyLoad(args.Name);
+            try
+            {
+                return Assembly.ReflectionOnlyLoad(args.Name);
+            }
+            catch (FileNotFoundException) when (!string.IsNullOrEmpty(args.RequestingAssembly?.Location))
+            {
+                // The dependency may lie beside the assembly that needs it, outside the probing path.
+                var dependencyPath = Path.Combine(Path.GetDirectoryName(args.RequestingAssembly.Location), new AssemblyName(args.Name).Name + ".dll");
+
+                if (!File.Exists(dependencyPath))
+                {
+                    throw;
+                }
+
+                return Assembly.ReflectionOnlyLoadFrom(dependencyPath);
+            }
         }
     }
 }
